Imported Delta Lake fields lose part of their type. An array column shows only as `array` and a map only as `map`, so nobody can tell an array of longs from an array of strings, or see what a map is keyed by. A column declared `varchar(20)` shows as plain `string`, although the schema records the declared length next to it. Show element, key and value types in the type text, at any depth, and the declared char or varchar type where a string field records one. Structs should still read `struct`, with their fields as children as today.

The type text of a field is decided in one statement in `ToField`. If the schema gives the type as a string, that string is used. If it gives an object, only the object's own `type` word is taken, so the result is `array`, `map` or `struct`. Whatever else the object says about its contents never reaches the text.

For a struct that is harmless, because the struct's fields become child fields and the reader sees them there. For an array or map it is only harmless when a struct sits inside. `GetStructFields` unwraps `elementType` and `valueType` looking for struct fields, and when it ends at a plain type it returns nothing. An array of longs therefore becomes a field of type `array` with no children, and the word `long` is lost altogether. A map's key type is lost in every case, since only `valueType` is followed.

Take a field `tags` whose type is an object with `type` set to `array` and `elementType` set to `string`. Today its type text is `array`. A field `scores` with the same shape but `elementType` `long` also gives `array`, so the two cannot be told apart. With the new lines they read `array<string>` and `array<long>`. A map from `string` to an array of structs reads `map` today and becomes `map<string,array<struct>>`, while the struct's fields still appear as its children.

The second loss is of the same sort. Delta schemas written by Spark have no separate char or varchar type. The column is stored as `string`, and the declared type goes into the field's metadata under `__CHAR_VARCHAR_TYPE_STRING`. `ToField` already looks into `metadata` for the comment but does not look at this key. A column `code` of type `string` with `varchar(20)` recorded there comes out as `string` now and as `varchar(20)` afterwards. For someone documenting a table, the length is often the most useful part of that declaration.

I considered showing an array's content as an extra child, say a child called `element`. It doesn't fit the tree as built: an array of structs puts the struct's fields directly under the array field, so arrays of plain types would follow one shape and arrays of structs another. It would also invent field names the table does not have. Putting the detail into the type text leaves the tree alone and uses the notation people know from Spark type names.

I also decided against spelling out structs inside the text, as in `array<struct<id:long>>`. The struct's fields are already children, so this would repeat them, and a wide nested struct could produce a very long type string. Keeping the bare word `struct` bounds the text by the nesting of arrays and maps, not by the number of columns. The names inside the brackets stay as the schema spells them, so `long` remains `long` and `decimal(10,2)` remains `decimal(10,2)`.

The work splits naturally in two. `GetTypeName` turns a type token into text and calls itself for element, key and value types, so depth needs no special handling. `GetDeclaredType` works on a whole field, because the char or varchar record lives beside the type and not inside it. `ToField` asks only the latter, and both the root constructor and `AddChild` receive its result, so nested fields are treated the same way as top-level ones.

The metadata record must not win blindly. When a char or varchar sits inside an array, map or struct, Spark probably records the text of the whole outer column, using its own names such as `bigint`. Taking that over would mix two vocabularies and could expand structs after all. So I accept the record only when the field's own type is exactly `string` and the recorded value is a JSON string. An array of varchar then reads `array<string>`, which is what its schema type says.

Incomplete schema JSON needs a defined answer too. If an array has no `elementType`, or a null one, the inner name comes back null or empty, and `array<>` would look like a fault in the importer. In that case I keep the bare word, which is today's text. The same goes for a map lacking either side: `map` alone is more honest than half a pair. An object type with some other word, or with none, passes through `GetTypeName` with the value it gets today.

The words `array` and `map` are now needed in two switches, the one that finds child fields and the one that builds the text. I give them constants so the two cannot drift apart, and `struct` stays a literal because only one place needs it. The comment in `GetStructFields` saying that a map's key type is never looked at would be misleading once the key appears in the text, so it has to say that only the children ignore it.

Struct keys remain a limit. A map keyed by a struct will read `map<struct,long>`, yet the key's fields are still not listed. Adding them beside the value's fields would mix two sets of names under one parent with nothing to say which is which. That is a question about the shape of the tree, so I leave it.

What a user notices is that the type text of array, map and char or varchar fields changes on the next import. `DataLakeImportFactory` builds the importer with `new DeltaLakeImport(objectType)`, and the constructor stays as it is, so creating it is unaffected. Code elsewhere that compares a field's type with exactly `array` or `map`, perhaps to choose an icon, still has to be checked. The type text probably also replaces the old one when an already documented table is imported again, and that is the point of the change.

A test should write a small log with one `metaData` action and check the resulting type texts. It should cover an array of a plain type, an array of arrays, a map with a struct value, and an array without `elementType` that stays `array`. It should also have a `string` field with `varchar(20)` recorded, and an array field with the same metadata key that ignores it. For the struct cases it should assert the children as well, so that richer text never comes at the cost of the field tree. Names, nullability and descriptions deserve one assertion each, since they are set right beside the type.

@@ -2,7 +2,8 @@
  * Turns a Delta Lake table folder into one ObjectModel. Read resolves the given item to the table
  * folder and checks it. ReadTable then replays the JSON commit files in the log folder in name
  * order to find the last schema. ToField and GetStructFields turn that schema JSON into a field
- * tree, recursing through nested types.
+ * tree, recursing through nested types. GetDeclaredType and GetTypeName write the type text of
+ * each field, with the element, key and value types of arrays and maps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +20,20 @@
     /// <summary>
     /// Reads a Delta Lake table (a folder with a _delta_log folder). The schema is that of the
     /// last metaData action in the log's commit files; structs give child fields, arrays and maps
-    /// the fields of their elements and values.
+    /// the fields of their elements and values. The type of an array or map names what it holds,
+    /// as in "array&lt;long&gt;" or "map&lt;string,struct&gt;".
     /// </summary>
     public class DeltaLakeImport : DataLakeImportBase
     {
+        // Type words of the schema JSON that are needed in more than one place or compared with.
+        private const string ARRAY_TYPE = "array";
+        private const string MAP_TYPE = "map";
+        private const string STRING_TYPE = "string";
+
+        // Spark stores char(n) and varchar(n) columns as "string" and keeps the declared type in
+        // the metadata of the field under this key.
+        private const string CHAR_VARCHAR_KEY = "__CHAR_VARCHAR_TYPE_STRING";
+
         public DeltaLakeImport(SharedObjectTypeEnum.ObjectType objectType) : base(objectType)
         {
         }
@@ -94,21 +105,67 @@
         {
             string name = field["name"]?.ToString();
             JToken type = field["type"];
-            // A simple type is a plain string such as "long". A nested type is an object whose own
-            // "type" is "struct", "array" or "map", and that word becomes the field's type.
-            string typeName = type is JObject complex ? complex["type"]?.ToString() : type?.ToString();
+            // The type text says what arrays and maps hold. A struct is only named there, its
+            // fields follow as children below.
+            string typeName = GetDeclaredType(field);
             var model = parent == null ? new FieldModel(name, typeName) : parent.AddChild(name, typeName);
             // Nullable stays null unless the schema gives a boolean.
             model.Nullable = field["nullable"]?.Type == JTokenType.Boolean ? field["nullable"].Value<bool>() : null;
             model.Description = field["metadata"]?["comment"]?.ToString();
 
             // Children come from the nested type, so an array of structs gets the struct's fields
-            // as its own children.
+            // as its own children. An array or map of simple types has no children, its type text
+            // alone tells what it holds.
             foreach (var child in GetStructFields(type))
             {
                 ToField(child, model);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Gives the type text of a field: the char or varchar type recorded in its metadata if
+        /// it is a string field that has one, otherwise the text of its schema type.
+        /// </summary>
+        private static string GetDeclaredType(JObject field)
+        {
+            string typeName = GetTypeName(field["type"]);
+            // On an array, map or struct the recorded text describes the whole column in other
+            // type names, so it is used for plain string fields only.
+            if (typeName != STRING_TYPE)
+                return typeName;
+
+            JToken declared = field["metadata"]?[CHAR_VARCHAR_KEY];
+            return declared?.Type == JTokenType.String ? declared.ToString() : typeName;
+        }
+
+        /// <summary>
+        /// Gives the text of a schema type, such as "long", "struct" or "map&lt;string,long&gt;".
+        /// </summary>
+        private static string GetTypeName(JToken type)
+        {
+            // A simple type is a plain string such as "long". A nested type is an object whose own
+            // "type" is "struct", "array" or "map".
+            if (type is not JObject complex)
+                return type?.ToString();
+
+            string typeName = complex["type"]?.ToString();
+            return typeName switch
+            {
+                ARRAY_TYPE => AddTypeArguments(typeName, complex["elementType"]),
+                MAP_TYPE => AddTypeArguments(typeName, complex["keyType"], complex["valueType"]),
+                _ => typeName
+            };
+        }
+
+        private static string AddTypeArguments(string typeName, params JToken[] arguments)
+        {
+            var names = arguments.Select(x => GetTypeName(x)).ToList();
+            // If the schema leaves out one of the inner types, the bare word is kept rather than
+            // a text with a gap such as "array<>".
+            return names.Any(x => string.IsNullOrEmpty(x))
+                ? typeName
+                : $"{typeName}<{string.Join(",", names)}>";
         }
 
         private static IEnumerable<JObject> GetStructFields(JToken type)
@@ -117,12 +174,13 @@
                 return Enumerable.Empty<JObject>();
 
             // Arrays and maps are unwrapped recursively, so an array of arrays of structs still
-            // reaches the struct fields. A map's key type is never looked at.
+            // reaches the struct fields. A map's key type gives no fields here, it only shows in
+            // the type text.
             return complex["type"]?.ToString() switch
             {
                 "struct" => complex["fields"]?.OfType<JObject>() ?? Enumerable.Empty<JObject>(),
-                "array" => GetStructFields(complex["elementType"]),
-                "map" => GetStructFields(complex["valueType"]),
+                ARRAY_TYPE => GetStructFields(complex["elementType"]),
+                MAP_TYPE => GetStructFields(complex["valueType"]),
                 _ => Enumerable.Empty<JObject>()
             };
         }
